The text filters for player names, email addresses and sector names clean up characters but have no way to limit how long the result is. Text that comes from outside the game, such as a player name handed over by the platform, can be arbitrarily long after filtering. Callers that want a short result could cut the raw input first, but that also counts characters the filter throws away. Each of the three filters should accept an optional maximum length that counts only the characters it keeps. Calls that give no maximum must behave exactly as today.

Today `FilterPlayerName`, `FilterEmail` and `FilterSectorName` each carry their own copy of the same loop. Each changes the case of the input, walks it character by character and appends a character to `filter` when it is an ASCII letter of either case, a digit, or one of a method-specific set of punctuation. The player name and email filters test that set with `other_allowed.IndexOf(f) >= 0`. The sector filter spells its five characters out as a chain of `f == '-' || ...` comparisons. None of them has any notion of length, so the result is as long as whatever survives the filter.

Some callers already limit length themselves. The menu wraps `FilterSectorName` and `FilterEmail` around a text field that has its own maximum of 20 or 60 characters, so the input is bounded before it is filtered. Player names are different: one code path runs a name it got from outside through `FilterPlayerName(str)` and has no such field in front of it. A caller there that wants a short name could apply `Substring` to the raw string. That counts spaces and other dropped characters against the limit, so "Bob Smith!" cut to five characters before filtering gives "bob s" and then "bobs", one character short. Cutting after filtering works, but then every caller repeats the same clamp and has to handle strings shorter than the limit. The filter is the natural place for the cap because it already knows which characters it keeps.

I want one overload per filter with an extra `int max_length`. The existing one-argument methods stay with the same signatures and forward with -1, which means no cap. That keeps every existing call compiling and returning what it returns today. I choose a negative value as "no cap" rather than 0, because 0 is a meaningful request for an empty result. Making the parameter optional with a default is another option, but forwarding overloads match the pattern this class already uses for `Effect`. They also keep the one-argument signatures binary-identical for anything compiled against them.

Adding the length check to three copies of the loop would triple an already duplicated block. Instead I pull the loop into one private helper, `FilterAllowed(name, other_allowed, max_length)`. It keeps the two letter ranges, the digit range and the `IndexOf` test exactly as they are. Each public overload then changes case with `ToLower` or `ToUpper` as before and passes its own character set. For the player name that set is the existing literal with its escaped quote. For email it is the existing literal. For sectors it becomes the string "-!?./", which holds the same five characters the comparison chain tests, so the sector filter keeps the same characters. `IndexOf(char)` is an ordinal comparison, so no culture rules creep in.

The cap check sits at the top of the loop body: once `filter.Length` has reached `max_length`, the loop breaks. Because it checks what has been kept rather than the position in the input, dropped characters never use up the budget. Breaking early also stops scanning the rest of a long input, a small bonus for very long strings given that the loop builds the result by string concatenation.

Two examples. "Bob Smith!" through `FilterPlayerName` today is lowercased to "bob smith!". The space is dropped and the result is "bobsmith!". Through the one-argument method after the change it is still "bobsmith!", because -1 disables the cap. With a cap of 5 the helper keeps b, o, b, skips the space, keeps s and m, then sees five kept characters and stops, giving "bobsm". "sector 7b" through `FilterSectorName` gives "SECTOR7B" today and after the change, and with a cap of 6 it gives "SECTOR".

Edge cases. A cap of 0 returns the empty string without looking at any character. A cap larger than the filtered length changes nothing. Any negative value behaves like no cap, not only -1. A null name still throws on `ToLower` or `ToUpper` exactly as it does now; I am not adding a null guard because that would change behaviour nobody asked about. Case conversion stays culture-dependent as before. Any character that conversion turns into something outside ASCII is still dropped, because the letter ranges are unchanged.

Keeping both letter ranges in the shared helper is deliberate, even though after `ToLower` the uppercase range rarely matches and after `ToUpper` the lowercase range rarely matches. The old loops tested both ranges. Keeping both means the helper is a faithful merge of the three loops, not a subtle reinterpretation of them.

The doc comments need care. The summary on the one-argument `FilterPlayerName` stays true, since it describes the uncapped behaviour, and the sector one does too. The new overloads get their own short summaries that state the cap counts kept characters and that a negative value means no cap. `FilterEmail` has no summary today, so I give both of its overloads one in the style of the others. I avoid an example that looks like a real address. The header comment at the top of the class lists "character filters for user text" among its jobs, and I extend that mention so it notes the optional length cap.

Nothing outside these methods changes. The callers that pass one argument keep getting identical strings, and nothing in the new overloads depends on saved data or a server format. The helper is private, so no other class starts depending on it.

A test should pin down three things. First, that each one-argument filter still returns the same output for inputs with spaces and disallowed punctuation, for example "Bob Smith!" giving "bobsmith!" and "sector 7b" giving "SECTOR7B". Second, that the cap counts kept characters, so "Bob Smith!" with 5 gives "bobsm" and not "bobs". Third, that a cap of 0 gives the empty string while -1, and any other negative, gives the full filtered text. A sector name test with every allowed punctuation character, such as "a-b!c?d.e/f,g", would confirm that switching from the comparison chain to the `IndexOf` lookup keeps exactly the same set: the comma is dropped and the rest survive.

I also plan to check whether the code path that cleans up the outside player name should start passing a cap. Display space for names is probably limited in the HUD and highscore lists. Which number to choose belongs to that caller, though, so this change only makes the option available and leaves existing calls untouched.

@@ -1,8 +1,8 @@
 /*
  * Static helpers used across the game: timed effect spawning, recursive walks over transform
- * trees, value remapping and scoring, localized ordinals, character filters for user text, and
- * splitting one random number into several. Effect hands timed cleanup to CDestroyAfter, which
- * runs as a coroutine on Global.global0.
+ * trees, value remapping and scoring, localized ordinals, character filters for user text
+ * (with an optional length cap), and splitting one random number into several. Effect hands
+ * timed cleanup to CDestroyAfter, which runs as a coroutine on Global.global0.
  */
 using UnityEngine;
 using System.Collections;
@@ -219,14 +219,14 @@
 	}
 
 	/// <summary>
-	/// Lowercases, then keeps only ASCII letters, digits and the listed punctuation, dropping
-	/// spaces and every other character; e.g. "Bob Smith!" gives "bobsmith!".
-	/// </summary>
-	public static string FilterPlayerName (string name) {
-		name = name.ToLower();
+	/// Shared loop of the text filters: keeps ASCII letters of either case, digits and the
+	/// characters in other_allowed, in order. Once max_length characters are kept the rest is
+	/// ignored, so the cap counts only what survives the filter; a negative max_length means no cap.
+	/// </summary>
+	private static string FilterAllowed (string name, string other_allowed, int max_length) {
 		string filter = string.Empty;
-		string other_allowed = "`!%()-_=+[];:\"',./?";
 		for (int i=0; i<name.Length; i++) {
+			if (max_length >= 0 && filter.Length >= max_length) break;
 			char f = name[i];
 			if ( (f >= 'a' && f <= 'z') // lowercase
 				|| (f >= 'A' && f <= 'Z') // uppercase
@@ -239,21 +239,35 @@
 		return filter;
 	}
 
+	/// <summary>
+	/// Lowercases, then keeps only ASCII letters, digits and the listed punctuation, dropping
+	/// spaces and every other character; e.g. "Bob Smith!" gives "bobsmith!".
+	/// </summary>
+	public static string FilterPlayerName (string name) {
+		return FilterPlayerName(name, -1);
+	}
+
+	/// <summary>
+	/// Same filter, keeping at most max_length characters of the result; e.g. "Bob Smith!" with
+	/// 5 gives "bobsm". A negative max_length means no cap.
+	/// </summary>
+	public static string FilterPlayerName (string name, int max_length) {
+		return FilterAllowed(name.ToLower(), "`!%()-_=+[];:\"',./?", max_length);
+	}
+
+	/// <summary>
+	/// Lowercases, then keeps ASCII letters, digits and the characters allowed in an email
+	/// address, dropping spaces and everything else; e.g. "A B!c" gives "ab!c".
+	/// </summary>
 	public static string FilterEmail (string name) {
-		name = name.ToLower();
-		string filter = string.Empty;
-		string other_allowed = "!#$%&'*+-/=?^_`{|}~@.";
-		for (int i=0; i<name.Length; i++) {
-			char f = name[i];
-			if ( (f >= 'a' && f <= 'z') // lowercase
-				|| (f >= 'A' && f <= 'Z') // uppercase
-				|| (f >= '0' && f <= '9') // numeric
-				|| (other_allowed.IndexOf(f) >= 0) // special chars
-				) {
-				filter += name[i];
-			}
-		}
-		return filter;
+		return FilterEmail(name, -1);
+	}
+
+	/// <summary>
+	/// Same filter, keeping at most max_length characters of the result; negative means no cap.
+	/// </summary>
+	public static string FilterEmail (string name, int max_length) {
+		return FilterAllowed(name.ToLower(), "!#$%&'*+-/=?^_`{|}~@.", max_length);
 	}
 
 	/// <summary>
@@ -261,19 +275,15 @@
 	/// becomes "SECTOR7B".
 	/// </summary>
 	public static string FilterSectorName (string name) {
-		name = name.ToUpper();
-		string filter = string.Empty;
-		for (int i=0; i<name.Length; i++) {
-			char f = name[i];
-			if ( (f >= 'a' && f <= 'z') // lowercase
-				|| (f >= 'A' && f <= 'Z') // uppercase
-				|| (f >= '0' && f <= '9') // numeric
-				|| f == '-' || f == '!' || f == '?' || f == '.' || f == '/'
-				) {
-				filter += name[i];
-			}
-		}
-		return filter;
+		return FilterSectorName(name, -1);
+	}
+
+	/// <summary>
+	/// Same filter, keeping at most max_length characters of the result; e.g. "sector 7b" with 6
+	/// gives "SECTOR". A negative max_length means no cap.
+	/// </summary>
+	public static string FilterSectorName (string name, int max_length) {
+		return FilterAllowed(name.ToUpper(), "-!?./", max_length);
 	}
 
 	// Splits the passed float value into a deterministic number of [0..1] floats
